The mission tests treat pausing as a switch for panels and Time.timeScale, but nothing checks what a pause is for: that real time spent in the pause menu never counts as mission time. The pause test even states that a 3 s wait while paused moves no game time, yet never asserts it. Please add coverage showing that the mission timer and total time, the mission statement, the delay before the complete panel and the head-shot mark all wait out a pause and carry on afterwards, and that kills made on either side of a pause both count.

The file drives a mission through string commands given to Do and checks the results through Shown, TextOf, Pref and Host.Find. Pausing is covered by PauseStopsTimeAndTogglesBack. It calls LevelManager.PausedBtnFun, waits 3 s, checks that Time.timeScale is 0 and that PausePanel and MenuBackground are up while HUD and Logic are hidden, and then presses Escape. After that it checks that timeScale is back at 1 and that HUD and ControlsPanel are shown again.

The gap is in the comment above that block. It says the 3 s wait moves no game time because deltaTime is 0, but no assertion reads any clock. A timer built on unscaled time or on Time.realtimeSinceStartup differences would still pass the test while counting the whole pause. The test shows the pause menu appears. It does not show that the game actually stops.

Several parts of the mission depend on game time, and the other tests already pin their unpaused timing. TimerText shows "2" after 2 s. MissionStatement is shown at 2 s and gone at 4 s, and TotalTime shows "4" at that point. The complete panel is not up 2.9 s after LevelObjectiveisCompleted but is up by 3.1 s. The head-shot mark has risen to between 1 and 1.1 after 0.5 s and is gone by 0.7 s. Each of these numbers gives an exact reference, so I can place a pause in the middle and predict where every value has to land.

I am adding tests only. The helpers come from GameTest and probably reach into the scenes, so I leave them alone. The one new piece of code is a small private helper, PauseFor, in this class. It calls PausedBtnFun, waits for the given seconds, asserts that Time.timeScale is 0, presses Escape, and asserts that timeScale is 1 again. The new tests pause several times, and repeating that three-step sequence would crowd out what each test is really about. The two timeScale checks inside the helper also make every pause prove it took hold, so a later test cannot pass just because the pause quietly did nothing. The helper takes the seconds as a string and appends them to "wait ". That keeps the command text exactly as the file already writes it, for example "wait 2.9", and avoids formatting a float in whatever culture the test runner uses.

The first sharpening goes into PauseStopsTimeAndTogglesBack itself. After the existing checks, I add a 2 s wait and assert that TimerText reads "2" and that Logic is shown again. Today the test ends right after the checks that follow Escape. The comment's claim then finally has an assertion behind it. If the 3 s pause counted, the timer would read "5" instead of "2". I keep all the existing assertions and their order, so nothing in that test gets looser.

The second test, PausedTimeIsLeftOffTheClock, splits play around a longer pause. It plays 1 s, pauses for 5 s, and plays 1 s more, then expects TimerText "2" and MissionStatement still shown, which matches the unpaused 2 s reading. After another 2 s it expects TotalTime "4" and MissionStatement hidden, which also matches the first test. If paused time leaked in, the timer would read "7" at the first check, and the statement would probably already be gone. Finally a 3 s pause happens after the statement has gone, and TotalTime must still read "4". That shows a pause late in the mission adds nothing either.

The third test, PauseHoldsBackTheCompletePanel, covers two things. First it kills one enemy, pauses for 2 s, kills the second, and expects Killed to read "2". The first test only shows that one kill reads "1", and a pause that reset or dropped the counter would break the win condition. Then it completes the objective, plays 2 s, and pauses for 5 s. The panel must not be up after the pause. It must still be absent after a further 0.9 s, which is 2.9 s of game time, and it must be up after 0.2 s more, which is 3.1 s. These are the same bounds WinAMissionThenTheNext uses, now with a pause in between. If the delay ran on real time, the 5 s pause alone would already have brought the panel up. The test ends by checking that TotalCash is 200, the same reward the unpaused win pays, so a paused win pays as much as any other.

The fourth test, HeadShotMarkWaitsOutAPause, plays 0.5 s and then pauses, holding the pause open for 1 s before checking anything. It does not use PauseFor here because it has to inspect the mark while the pause is still on. The mark must still exist and its height must still be in the 1 to 1.1 range. Unpaused, it would be long gone by 1.5 s, and it would rise well past 1.1 if movement ignored timeScale. After Escape and 0.2 s more, which makes 0.7 s of game time, the mark must be gone, the same as in the existing test.

One edge case is whether Host.Find can see objects while the game is paused. The existing tests call Host.Find on the player, on a gun before it is switched off by hand, and on RevivePanel before it is shown by hand, and the mark is not among the things the pause hides. The mark should therefore be found while paused. I still check NotNull before reading its transform so that a failure gives a clear message.

Another edge case is how the clocks display their values. I only compare TimerText and TotalTime at whole seconds where the file already compares them, "2" and "4". I do not guess how "1.5" would be rendered. Waits are chosen so that every check lands on an already pinned reading.

In the pause test I need to confirm that Logic really comes back once Escape is pressed. The existing lines show HUD and ControlsPanel returning, and the restart test shows Logic up after 2 s of play. Checking Logic after the 2 s wait is therefore consistent with both.

The new tests go near the ones they extend. The clock test follows the pause test, the complete-panel test follows WinAMissionThenTheNext, and the head-shot test follows the existing head-shot test. The helper sits at the top of the class, next to where the commands it wraps are used. No existing test loses a check, and no command string the harness accepts changes.

@@ -3,6 +3,14 @@
 using Xunit;
 
 public class MissionTests : GameTest {
+	// Pauses, lets the given seconds of real time pass and resumes with Escape.
+	void PauseFor(string seconds) {
+		Do("LevelManager.PausedBtnFun", "wait " + seconds);
+		Assert.Equal(0, Time.timeScale);
+		Do("key Escape");
+		Assert.Equal(1, Time.timeScale);
+	}
+
 	[Fact]
 	public void MissionStartsAndTheHudFollows() {
 		ToMission();
@@ -40,6 +48,27 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Shown("HUD") && Shown("ControlsPanel"));
 		Assert.False(Shown("PausePanel"));
+		// The 3 s spent paused are not on the clock, so 2 s of play show "2".
+		Do("wait 2");
+		Assert.Equal("2", TextOf("TimerText"));
+		Assert.True(Shown("Logic"));
+	}
+
+	[Fact]
+	public void PausedTimeIsLeftOffTheClock() {
+		ToMission();
+		// 1 s of play, 5 s paused and 1 s more is 2 s of mission time.
+		Do("wait 1");
+		PauseFor("5");
+		Do("wait 1");
+		Assert.Equal("2", TextOf("TimerText"));
+		Assert.True(Shown("MissionStatement"));
+		Do("wait 2");
+		Assert.Equal("4", TextOf("TotalTime"));
+		Assert.False(Shown("MissionStatement"));
+		// A second pause leaves the total where it stands.
+		PauseFor("3");
+		Assert.Equal("4", TextOf("TotalTime"));
 	}
 
 	[Fact]
@@ -61,6 +90,25 @@
 		// StartPoint2 sits at x = 20.
 		Assert.Equal(20, Host.Find("Player").transform.position.x);
 		Assert.StartsWith("Mission 2:", TextOf("MissionText"));
+	}
+
+	[Fact]
+	public void PauseHoldsBackTheCompletePanel() {
+		ToMission();
+		// Kills on either side of a pause both count.
+		Do("LevelManager.EnemyKilled");
+		PauseFor("2");
+		Do("LevelManager.EnemyKilled");
+		Assert.Equal("2", TextOf("Killed"));
+		// 2 s before and 0.9 s after a 5 s pause is still short of the 3 s delay.
+		Do("LevelManager.LevelObjectiveisCompleted", "wait 2");
+		PauseFor("5");
+		Assert.False(Shown("CompletePanel"));
+		Do("wait 0.9");
+		Assert.False(Shown("CompletePanel"));
+		Do("wait 0.2");
+		Assert.True(Shown("CompletePanel"));
+		Assert.Equal(200, Pref("TotalCash"));
 	}
 
 	// A win needs every enemy killed, and never lowers LevelUnlocked.
@@ -147,6 +195,19 @@
 	}
 
 	[Fact]
+	public void HeadShotMarkWaitsOutAPause() {
+		ToMission();
+		Do("wait 0.5");
+		// Paused for 1 s, the mark neither rises further nor goes.
+		Do("LevelManager.PausedBtnFun", "wait 1");
+		Assert.NotNull(Host.Find("HeadShotMark"));
+		Assert.InRange(Host.Find("HeadShotMark").transform.position.y, 1f, 1.1f);
+		// 0.2 s of play after the pause makes 0.7 s, by which it is gone.
+		Do("key Escape", "wait 0.2");
+		Assert.Null(Host.Find("HeadShotMark"));
+	}
+
+	[Fact]
 	public void SurvivalCountsAndRemovesWhatEntersTheTrigger() {
 		Do("MainMenuManager.MainPlayFun", "MainMenuManager.ModeSelectionBtn 2", "MainMenuManager.NextButtonFun");
 		// A body entering the trigger removes its whole enemy, but not the other enemy.
